SprawdzSumyWgStawek, which corrects item VAT so that each rate adds up, has two limits. An invoice with more than ten distinct VAT rates makes it throw. The same numeric rate stored with a different scale, such as 23 and 23.00, is checked as two separate rates, each rounded on its own. That can leave the header total off by a grosz, or put the correction on the wrong item. The check should handle any number of rates and treat rates that are numerically equal as one rate. Everything else it does should stay as it is.

Today the method keeps its running sums in a fixed table. One decimal array holds ten rows of five columns: the rate, the net sum, the largest net seen, that item's lp, and the VAT sum. A parallel string array of ten slots holds each rate as text. Every item is looked up by comparing its rate's text with those ten strings. When nothing matches, the rate takes the next free slot through nrTabWart.

That design causes both problems. With ten slots, an eleventh distinct rate indexes past the string array and throws IndexOutOfRangeException. The whole correction is then lost, and the header total is never rewritten. The text comparison is also too strict. Decimal keeps its scale when printed, so 23 prints as "23" and 23.00 as "23.00". Two items at the same numeric rate therefore fall into separate groups, and each group is rounded on its own. The existing comments already admit both weaknesses, so this is a known gap in the current lines.

The rounding split matters, not just the tidiness. Take two items, each with net 0.02 and VAT 0.00, one stored at rate 23 and one at 23.00. Under the present lines each group computes 0.02 × 23 / 100 = 0.0046, which rounds to 0.00. That equals the group's VAT sum, so nothing is corrected, and the header becomes 0.04 + 0.00 + 0.00 = 0.04. If the items are grouped as one rate, the net sum is 0.04 and 0.04 × 23 / 100 = 0.0092 rounds to 0.01. The summed item VAT is 0.00, so the difference is −0.01. Subtracting it raises the first item's VAT to 0.01, and the header becomes 0.04 + 0.01 = 0.05. That is what a per-rate VAT summary on the printed invoice expects.

The second example is the one the method's own comments use: rate 23 with items of net 10.00 (VAT 2.30) and net 0.02 (VAT 0.01), but the second item carries 23.00. Today the "23" group matches and is left alone. The "23.00" group computes 0.00 against 0.01 and takes 0.01 off the small item, whose VAT becomes 0.00. The total is 10.02 + 2.30 + 0.00 = 12.32. With one group the net sum is 10.02 and the computed VAT is 2.30 against 2.31. The 0.01 goes onto the 10.00 item, which becomes 2.29, and the total is still 12.32. The total agrees here, but the correction now lands on the item with the largest net, which is what the Polish summary of the method promises.

I replace the two arrays with a list of small per-rate records. A private nested class inside FAFaktNag holds the rate, the net and VAT sums, and the largest item's net and lp. It has no behaviour and nothing outside the class needs it. A list keeps the rates in the order they first appear among the items, as the slot order did. It grows without limit, so the eleventh rate is no longer special.

For the lookup I use List.Find with a lambda that compares the decimals with ==. Decimal equality compares numeric value and ignores scale, which is exactly the grouping wanted. I could have kept the string array and normalised the text, for example by formatting every rate the same way. That would still be a lookup by text, and it would still need a size. A dictionary keyed by decimal would also work, but it does not promise to keep insertion order. The method writes item corrections through Modyfikuj one rate at a time, and I would rather keep that order stable. Invoices have only a handful of rates, so a linear Find costs nothing worth measuring. List needs System.Collections.Generic, so that import goes in next to the others.

The stored rate is the first item's vatProcent, scale included. Because only its value enters the rounding formula, the scale of whichever item came first makes no difference to the computed VAT.

The "largest net" bookkeeping keeps its tie rule. The first item of a rate is always taken, and a later item replaces it only with a strictly larger net, so on equal nets the earlier item stays. The old code marked "nothing recorded yet" by lp being 0 in column 3, which had a side effect. An item whose lp really was 0 would be overwritten by the next item at that rate, even with a smaller net. I replace that sentinel with an explicit flag on the record. The tie rule is unchanged for real lp values, and an lp of 0 is treated like any other.

The lp used to be stored in a decimal cell and converted back with int.Parse of its text. Since the record holds the lp as an int, I convert once with Convert.ToInt32 when it is captured. That accepts whatever numeric type lp.Value has, as the old assignment to a decimal did. FAFaktPoz.DajObiekt then receives that int directly. Everything after the lookup stays exactly as it is: subtracting roznica from vatWartosc, calling Modyfikuj on the item, and adding vatWart to wszNet.

Several things deliberately stay the same. Rates of zero or below are skipped and add no VAT. Rounding is to two places away from zero. wszNet starts as the net of all items and adds each positive rate's computed VAT. The header's walutaKwota is overwritten and saved with Modyfikuj. The four key fields of the header and the nullable item fields are dereferenced as before, so an item with a null vatProcent, nettoWartosc, vatWartosc or lp still throws. I say so in a comment instead of adding guards, which would change what callers see. The caller that passes a loaded header and lets the method save it needs no change.

Callers will notice two things. Invoices with more than ten rates are now corrected instead of throwing. Invoices whose items store one rate with differing scale may get a different item corrected, and in rounding edge cases a header total one grosz different, now based on the combined rate. That difference is the purpose of the change. Invoices whose rates all print the same way and whose items have no lp of 0, which is probably nearly all of them since the column likely has a fixed scale, get exactly the same item updates and total as before.

The comments inside the method describe the table columns, the text matching, the eleventh-rate exception and the lp round-trip through text. Those would all become false, so I rewrite them for the list and the record. I keep the worked 10.00/0.02 example, because it still describes what happens for one rate.

A test should build an invoice with eleven distinct positive rates and check that the call completes and the header total equals the net plus the rounded VAT per rate. A second test should store two items at 23 and 23.00, each with net 0.02 and VAT 0.00. It should check that one item's VAT becomes 0.01 and the header total becomes 0.05. A third case should keep two items at one rate with equal net and check that the earlier lp receives the correction.

@@ -9,6 +9,7 @@
  * between key fields and printed invoice numbers using the register's format digits.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Linq;
@@ -566,74 +567,57 @@
             // rewritten. The header's four key fields must be non-null.
             DataSet ds = new DataSet();
             FAFaktPoz.DajPozycjeFaktury(faFaktNag.rejestrFaktur, faFaktNag.nrFaktury, faFaktNag.rokSprzedazy, faFaktNag.miesiacSprzedazy, ds);
-            // Each row of tabWart is one rate. Column 0 is the rate, 1 the net sum, 2 the largest
-            // net so far, 3 that item's lp, and 4 the VAT sum. tabGdziePoz holds each rate as text
-            // for lookup, so at most 10 distinct rates fit.
-            decimal[,] tabWart = new decimal[10, 5];
-            string[] tabGdziePoz = new string[10];
-            for (int i = 0; i < 10; i++)
-            {
-                tabGdziePoz[i] = "";
-                tabWart[i, 0] = 0;
-                tabWart[i, 1] = 0;
-                tabWart[i, 2] = 0;
-                tabWart[i, 3] = 0;
-                tabWart[i, 4] = 0;
-            }
-            int nrTabWart = 0;
+            // One entry per distinct rate, in the order the rates first appear among the items.
+            // Rates are compared by numeric value, so 23 and 23.00 fall into the same group, and
+            // there is no limit on how many rates an invoice may carry.
+            List<SumyStawki> stawki = new List<SumyStawki>();
             decimal wszNet = 0;
             foreach (DataRow dr in ds.Tables["FAFaktPoz"].Rows)
             {
                 FAFaktPoz pozfaFaktPoz = FAFaktPoz.DataRow2FAFaktPoz(dr);
-                int gdzieStPozycje = -1;
-                for (int i = 0; i < 10; i++)
+                // Every item's vatProcent, nettoWartosc, vatWartosc and lp must be non-null.
+                decimal stawkaPoz = pozfaFaktPoz.vatProcent.Value;
+                decimal nettoPoz = pozfaFaktPoz.nettoWartosc.Value;
+                SumyStawki sumy = stawki.Find(s => s.stawka == stawkaPoz);
+                // A new rate gets its own entry; the rate keeps the scale of its first item,
+                // which does not change the computed VAT.
+                if (sumy == null)
                 {
-                    // Rates are matched by their decimal text, which keeps scale. For example, 23
-                    // and 23.00 print differently and would form separate groups. Every item's
-                    // vatProcent must be non-null.
-                    if (tabGdziePoz[i] == pozfaFaktPoz.vatProcent.Value.ToString()) gdzieStPozycje = i;
-                }
-                // A new rate takes the next free slot. An eleventh distinct rate would index past
-                // the arrays and throw IndexOutOfRangeException.
-                if (gdzieStPozycje < 0)
+                    sumy = new SumyStawki();
+                    sumy.stawka = stawkaPoz;
+                    stawki.Add(sumy);
+                }
+                sumy.sumaNetto += nettoPoz;
+                // The first item of each rate is always taken. Later items replace it only with a
+                // strictly larger net, so on ties the earlier item is kept.
+                if (!sumy.maNajwieksza || sumy.najwiekszeNetto < nettoPoz)
                 {
-                    gdzieStPozycje = nrTabWart;
-                    tabGdziePoz[gdzieStPozycje] = pozfaFaktPoz.vatProcent.Value.ToString();
-                    tabWart[gdzieStPozycje, 0] = pozfaFaktPoz.vatProcent.Value;
-                    nrTabWart++;
-                }
-                tabWart[gdzieStPozycje, 1] += pozfaFaktPoz.nettoWartosc.Value;
-                // Column 3 is 0 until a first item is recorded, so the first item of each rate is
-                // always taken. Later items replace it only with a strictly larger net, so on ties
-                // the earlier item is kept.
-                if (tabWart[gdzieStPozycje, 3] == 0 || tabWart[gdzieStPozycje, 2] < pozfaFaktPoz.nettoWartosc.Value)
-                {
-                    tabWart[gdzieStPozycje, 2] = pozfaFaktPoz.nettoWartosc.Value;
-                    tabWart[gdzieStPozycje, 3] = pozfaFaktPoz.lp.Value;
-                }
-                tabWart[gdzieStPozycje, 4] += pozfaFaktPoz.vatWartosc.Value;
-                wszNet += pozfaFaktPoz.nettoWartosc.Value;
+                    sumy.maNajwieksza = true;
+                    sumy.najwiekszeNetto = nettoPoz;
+                    sumy.lpNajwiekszej = Convert.ToInt32(pozfaFaktPoz.lp.Value);
+                }
+                sumy.sumaVat += pozfaFaktPoz.vatWartosc.Value;
+                wszNet += nettoPoz;
             }
             decimal vatWart = 0;
-            for (int i = 0; i < nrTabWart; i++)
+            foreach (SumyStawki grupa in stawki)
             {
                 // Rates of zero or below are not checked and add no VAT to the total.
-                if (tabWart[i, 0] > 0)
+                if (grupa.stawka > 0)
                 {
                     // For example, at rate 23 with net 10.00 (VAT 2.30) and 0.02 (VAT 0.01), the
                     // net sum is 10.02. 10.02×23/100 = 2.3046, which rounds to 2.30, while the
                     // summed item VAT is 2.31.
-                    vatWart = Math.Round(tabWart[i, 1] * tabWart[i, 0] / 100, 2, MidpointRounding.AwayFromZero);
-                    if (vatWart != tabWart[i, 4])
+                    vatWart = Math.Round(grupa.sumaNetto * grupa.stawka / 100, 2, MidpointRounding.AwayFromZero);
+                    if (vatWart != grupa.sumaVat)
                     {
                         // Continuing the example, the difference is 2.31 − 2.30 = 0.01. It is
                         // subtracted from the 10.00 item, whose VAT becomes 2.29, so the item VAT
                         // again adds up to 2.30.
-                        decimal roznica = tabWart[i, 4] - vatWart;
-
-                        // The lp was stored in a decimal cell and is turned back into int through
-                        // text; lp 3 gives "3" and then 3.
-                        FAFaktPoz faFaktPoz = FAFaktPoz.DajObiekt(faFaktNag.rejestrFaktur, faFaktNag.nrFaktury.Value, faFaktNag.rokSprzedazy.Value, faFaktNag.miesiacSprzedazy.Value, int.Parse(tabWart[i, 3].ToString()));
+                        decimal roznica = grupa.sumaVat - vatWart;
+
+                        // The item is fetched by the lp kept for the largest net at this rate.
+                        FAFaktPoz faFaktPoz = FAFaktPoz.DajObiekt(faFaktNag.rejestrFaktur, faFaktNag.nrFaktury.Value, faFaktNag.rokSprzedazy.Value, faFaktNag.miesiacSprzedazy.Value, grupa.lpNajwiekszej);
                         faFaktPoz.vatWartosc -= roznica;
                         faFaktPoz.Modyfikuj();
                     }
@@ -648,6 +632,23 @@
             faFaktNag.walutaKwota = wszNet;
             faFaktNag.Modyfikuj();
         }
+        /// <summary>
+        /// Sums of one VAT rate gathered by SprawdzSumyWgStawek.
+        /// </summary>
+        private class SumyStawki
+        {
+            // The rate as stored on the first item that carries it.
+            public decimal stawka;
+            // Net and VAT summed over all items at this rate.
+            public decimal sumaNetto;
+            public decimal sumaVat;
+            // The item with the largest net at this rate; maNajwieksza stays false until the
+            // first item is recorded.
+            public bool maNajwieksza;
+            public decimal najwiekszeNetto;
+            public int lpNajwiekszej;
+        }
+
         public string DajNrDokum()
         {
             // The format comes from global parameter FKFORMATNRDOKUM, which must exist and hold an
